When a parked workflow step is resumed from outside, only the first of the supplied values is kept. An activity that declares several results gets just its first one filled, and the rest of what the outside signal sent is silently lost. Each supplied value should reach the declared result at the same position, and the step's result should carry every result that received a value. Resuming with a single value, with no values, or on an activity that declares no results should behave as it does today, as should the notification sent once the wait is over.

On resume, OnWorkflowResumeAsync takes the first entry of ActivityInterface.Results, or builds an AWAITING_RESULT text result when there is none. If OUTSIDE_PARAMS holds a string array, it sets that one result's Value to stringValues.FirstOrDefault() and publishes a list containing only that result. Both sides of this are already plural: Results is a collection and the incoming property is an array. The code narrows each of them to its first element, so anything beyond position zero disappears without an error or a different outcome.

Take an activity that declares two results, Decision and Comment, and is resumed with the array "approved", "looks fine". Under the present lines Decision gets "approved", the published list has one entry, and "looks fine" goes nowhere, although the step still leaves by Out. With the new lines Decision gets "approved", Comment gets "looks fine", and the published list holds both in declared order. A later step that reads Comment probably finds nothing from this resume today, which is hard to trace because the step looks successful.

Position is the only link I can rely on between the two sides. The array carries bare strings with no names, and the existing rule is already positional: first value to first declared result. Extending it to second with second keeps the shape of what arrives on resume unchanged. Matching by name would need a different form for the stored property, and whatever sends the signal would have to change with it. Joining all the strings into the first result would alter a value that consumers read today, so I rule that out as well.

The lengths need not agree, so I have to settle both mismatches. With more values than results, the surplus has no declared place and is dropped, as it is now. With fewer values, only the results that received one belong in the published list. If Decision and Comment are declared and only "approved" arrives, the list today holds Decision alone, and it should go on holding Decision alone. Publishing Comment as well would offer a result nobody answered, possibly with a Value left from earlier, because these objects are filled in place.

The empty array needs its own care. Today it still counts as a string array, so the first result gets a null Value, is published, and the step leaves by Out. A plain pairing loop would publish an empty list there, which is a different answer. I therefore always assign the first result through FirstOrDefault and clamp the number of filled results between one and the number of awaited ones. That clamp is safe only if at least one awaited result exists, so the AWAITING_RESULT stand-in has to be in the list before any assignment happens.

The closing call to OnAwaitingCompletedAsync is handed a single result. I keep passing the first awaited one, the same object as before, and leave that contract alone. Handing over the whole list would mean changing the wrapper, and whatever handles that notification probably expects one result. The Failed branch keeps its behaviour too: without a string array no new result is set, and the notification still goes out with the first result, not filled by this resume. Its comment speaks of one unfilled result, which becomes vague once there can be several, so it should say which one is meant.

I split the work into two small private methods, one that gathers the awaited results and one that assigns the values and returns those that were filled. That leaves the resume callback reading as a choice between Out and Failed, with the length rules in one spot. ActivityFactory constructs this class from an activityWrapper, and neither the constructors nor the outcomes change, so that use is unaffected. The header comment describes the first-value rule and has to describe the positional one instead.

Tests should pin down the cases where the counts differ. Two results with two values give two published entries in order; two results with one value give one entry; two results with three values give two and ignore the third. An empty array gives one entry with a null Value and still leaves by Out. With no declared results and two values, a single AWAITING_RESULT entry carries the first. In each case the wrapper should be notified once, with the first result.

@@ -1,8 +1,9 @@
 /*
  * Runs a wrapped activity, then parks the workflow on a bookmark until an outside signal resumes
  * it. Execution stores the first results and creates a bookmark named after the workflow instance
- * and the activity Id. On resume, the first value of a string array held in the OUTSIDE_PARAMS
- * custom property becomes the result, and the step leaves by Out; otherwise it leaves by Failed.
+ * and the activity Id. On resume, the values of a string array held in the OUTSIDE_PARAMS custom
+ * property fill the declared results by position, and the step leaves by Out; without such an
+ * array it leaves by Failed.
  */
 using Elsa.Extensions;
 using Elsa.Workflows;
@@ -58,22 +59,49 @@
 
     private async ValueTask OnWorkflowResumeAsync(ActivityExecutionContext context)
     {
-        // Takes the first declared result and sets its Value in place, or builds an
-        // AWAITING_RESULT text result when none is declared.
-        var result = ActivityWrapper.Implementation.ActivityInterface.Results.FirstOrDefault() ?? new ActivityResult(Constants.Incomes.AWAITING_RESULT, ActivityDataTypes.Text);
+        // Never empty, so the first entry can always be handed to the wrapper below.
+        var awaitedResults = GetAwaitedResults();
         if (CustomProperties.TryGetValue(Constants.Incomes.OUTSIDE_PARAMS, out var values) && values is string[] stringValues)
         {
-            result.Value = stringValues.FirstOrDefault();
-            context.SetResult(ElsaActivityResult.Success(Id, new List<ActivityResult> { result }));
+            var filledResults = AssignOutsideValues(awaitedResults, stringValues);
+            context.SetResult(ElsaActivityResult.Success(Id, filledResults));
             await context.CompleteActivityWithOutcomesAsync(PortOutcomes.Out.ToString());
         }
         else
         {
             // Without a string array the step ends on Failed with no new result set, yet the
-            // wrapper below is still notified with the unfilled result.
+            // wrapper below is still notified with the first awaited result, not filled here.
             await context.CompleteActivityWithOutcomesAsync(PortOutcomes.Failed.ToString());
         }
 
-        await ActivityWrapper.OnAwaitingCompletedAsync(result);
+        await ActivityWrapper.OnAwaitingCompletedAsync(awaitedResults[0]);
+    }
+
+    // Lists the declared results in order, or a single AWAITING_RESULT text result when none
+    // is declared.
+    private List<ActivityResult> GetAwaitedResults()
+    {
+        var awaitedResults = new List<ActivityResult>(ActivityWrapper.Implementation.ActivityInterface.Results);
+        if (awaitedResults.Count == 0)
+        {
+            awaitedResults.Add(new ActivityResult(Constants.Incomes.AWAITING_RESULT, ActivityDataTypes.Text));
+        }
+
+        return awaitedResults;
+    }
+
+    // Sets the values in place by position and returns the results that received one. Surplus
+    // values are ignored. The first result is always returned, with a null Value for an empty array.
+    private static List<ActivityResult> AssignOutsideValues(List<ActivityResult> awaitedResults, string[] outsideValues)
+    {
+        var filledCount = Math.Clamp(outsideValues.Length, 1, awaitedResults.Count);
+
+        awaitedResults[0].Value = outsideValues.FirstOrDefault();
+        for (var i = 1; i < filledCount; i++)
+        {
+            awaitedResults[i].Value = outsideValues[i];
+        }
+
+        return awaitedResults.GetRange(0, filledCount);
     }
 }
